Listeners to this link row only hear part of what happens to it. Assigning or clearing Asiento or Log quietly rewrites IdAsiento or IdLog without announcing either key. Every PropertyChanging notification also carries an empty property name, so a subscriber cannot tell which member is about to change. Bindings and change watchers that follow the keys therefore go stale whenever a row is re-pointed through its references.

Each notification should name its property. A key moved through a reference should be announced just as a direct key assignment is. Project code should be able to hook key changes through partial methods, whichever path moved the key.

The entity has two kinds of setters. The plain key setters, IdAsiento and IdLog, compare the incoming value with the backing field. They refuse to change it once the matching EntityRef has a loaded or assigned value, and otherwise they call SendPropertyChanging(), write the field and call SendPropertyChanged with the key's name. The reference setters, Asiento and Log, call SendPropertyChanging(), detach from the previous entity, attach to the new one, write the key backing field directly and finish with SendPropertyChanged naming only the reference.

That leaves two holes in the notifications. The first is in SendPropertyChanging itself. It always raises PropertyChanging with the shared emptyChangingEventArgs, built from String.Empty. A subscriber learns that something is about to change, but not what.

The second hole is in the reference setters. When Asiento is assigned, _IdAsiento is overwritten from value.IdAsiento, or reset to default(int) when the value is null, and nothing ever reports "IdAsiento". Log does the same with _IdLog and value.IDLog. The reference path is the only way to change a key once a reference is in place, because the key setters throw ForeignKeyReferenceAlreadyHasValueException. So for a row that has been wired to its parents, key changes are never announced at all.

Take a fresh row with both keys at 0 and assign an Asiento whose IdAsiento is 5. Today the sequence is PropertyChanging with an empty name, then PropertyChanged("Asiento"), and IdAsiento has moved from 0 to 5 without a word. The Log example in the existing comment behaves the same way: assigning a Log whose IDLog is 12 stores 12 in _IdLog and reports only "Log".

I want named notifications everywhere. I also want each reference setter to announce its key whenever that key actually moves, and to stay quiet about the key when it does not. Subscribers then see the same kind of report for a key change no matter which setter caused it.

Alongside the events, I want project code to be able to react to key changes without subscribing to events on every instance. The idiomatic place for that in a mapped entity is a set of partial methods: OnIdAsientoChanging(int value), OnIdAsientoChanged(), OnIdLogChanging(int value) and OnIdLogChanged(). That requires declaring the class partial, which is a compatible change: GetTable<Asientos_has_Log>() and the attach and detach code that assigns entity.Asiento and entity.Log keep working unchanged. If no other part of the class implements the hooks, the compiler drops the calls, so they cost nothing.

For the named events I add a protected virtual SendPropertyChanging(String propertyName) overload that builds a PropertyChangingEventArgs per call. The parameterless SendPropertyChanging() stays as it is, still raising the unnamed event, because it is protected virtual and a derived class might call or override it. Nothing in this class calls it any more.

I considered routing the reference setters through the public key setters instead of writing the backing fields. That cannot work: by the time the key is written, the EntityRef already holds a value, and the key setter would throw. The backing field write stays. Announcing the key therefore has to happen in the reference setter itself, bracketing the whole operation.

Inside each reference setter, right after the existing guard, I compute the key the new reference implies: value.IdAsiento or value.IDLog, or default(int) for null. I note whether it differs from the current backing field. If it does, the key's Changing hook and PropertyChanging for the key fire first. Then PropertyChanging fires for the reference, and the detach and attach run as before. The backing field is written once, after the attach, for both the null and non-null cases. Finally PropertyChanged fires for the reference, followed by PropertyChanged and the Changed hook for the key when it moved. The nesting is symmetric: the key opens first and closes last.

Reading the new key before detaching and attaching is safe. Adding to value.Asientos_has_Logs runs the attach callback, which assigns entity.Asiento = this or entity.Log = this back onto this row. At that moment the EntityRef already holds value and has an assigned value, so the re-entrant call falls through the guard without raising anything. The detach callback behaves the same way: it assigns null while _Asiento.Entity is already null and assigned. Neither callback rewrites the parent's IdAsiento or IDLog, so the value captured up front matches what the old code read after Add.

The plain key setters get the hooks around their existing notifications: the Changing hook with the incoming value before SendPropertyChanging("IdAsiento"), and the Changed hook after SendPropertyChanged. The throw for an already-assigned reference still happens before any of it, so a rejected assignment raises nothing, as today.

With the new lines, the fresh-row example raises PropertyChanging("IdAsiento"), PropertyChanging("Asiento"), PropertyChanged("Asiento") and PropertyChanged("IdAsiento"), and calls OnIdAsientoChanging(5) and OnIdAsientoChanged(). Setting Asiento to null on a fresh row, where _IdAsiento is already 0, still passes the guard and still leaves the key at 0. Because keyChanges is false, it reports only "Asiento". A row loaded with IdLog 12 whose Log reference is still deferred, then assigned the Log whose IDLog is 12, likewise reports only "Log".

A subscriber can now see more than one PropertyChanging for a single assignment. The LINQ to SQL change tracker probably only uses the event to snapshot the original values the first time a row is touched, so repeated notifications within one assignment should be harmless; that still has to be checked against a real data context. The header comment and the IdLog example comment describe the old behaviour, so both have to say that key moves are announced and that notifications carry names.

A test should pin down the exact event sequence for assigning a parent with a different key and with the same key, and for clearing a reference, on both Asiento and Log. It should check that the direct key setters report their own names, and that a key setter still throws without raising anything when the reference is assigned. It should also confirm that the parent collections still gain and lose the row as before.

@@ -2,7 +2,9 @@
  * Maps a row of dbo.Asientos_has_Log that links an Asiento to a Log, keyed by the pair of their
  * ids. Each id has an EntityRef beside it. The reference setters copy the key in and update the
  * other side's Asientos_has_Logs collection, and the id setters throw once a reference is loaded
- * or assigned. Changes raise PropertyChanging before the write and PropertyChanged after it.
+ * or assigned. Changes raise PropertyChanging before the write and PropertyChanged after it, both
+ * carrying the property name. A reference setter that moves a key also announces that key, and
+ * every key change, direct or through a reference, is offered to the partial Changing/Changed hooks.
  */
 namespace ElmeDor.QuaveDex
 {
@@ -15,7 +17,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Asientos_has_Log")]
-	public class Asientos_has_Log : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Asientos_has_Log : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -33,6 +35,16 @@
 			this._Asiento = default(EntityRef<Asiento>);
 			this._Log = default(EntityRef<Log>);
 		}
+		
+		// Optional hooks for key changes; they run for direct key assignments and for keys moved
+		// by the Asiento and Log setters. Unimplemented hooks are removed by the compiler.
+		partial void OnIdAsientoChanging(int value);
+		
+		partial void OnIdAsientoChanged();
+		
+		partial void OnIdLogChanging(int value);
+		
+		partial void OnIdLogChanged();
 		
 		/// <summary>
 		/// First half of the composite key with IdLog, so a row is identified by its Asiento and
@@ -55,9 +67,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.OnIdAsientoChanging(value);
+					this.SendPropertyChanging("IdAsiento");
 					this._IdAsiento = value;
 					this.SendPropertyChanged("IdAsiento");
+					this.OnIdAsientoChanged();
 				}
 			}
 		}
@@ -77,9 +91,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.OnIdLogChanging(value);
+					this.SendPropertyChanging("IdLog");
 					this._IdLog = value;
 					this.SendPropertyChanged("IdLog");
+					this.OnIdLogChanged();
 				}
 			}
 		}
@@ -99,7 +115,16 @@
 				if (((previousValue != value) 
 							|| (this._Asiento.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key the new reference implies; IdAsiento is announced only when it moves,
+					// opening before and closing after the Asiento notifications.
+					int newIdAsiento = ((value != null) ? value.IdAsiento : default(int));
+					bool keyChanges = (this._IdAsiento != newIdAsiento);
+					if (keyChanges)
+					{
+						this.OnIdAsientoChanging(newIdAsiento);
+						this.SendPropertyChanging("IdAsiento");
+					}
+					this.SendPropertyChanging("Asiento");
 					if ((previousValue != null))
 					{
 						// Clear the reference before removing this row from the old Asiento's
@@ -111,13 +136,14 @@
 					if ((value != null))
 					{
 						value.Asientos_has_Logs.Add(this);
-						this._IdAsiento = value.IdAsiento;
-					}
-					else
-					{
-						this._IdAsiento = default(int);
-					}
+					}
+					this._IdAsiento = newIdAsiento;
 					this.SendPropertyChanged("Asiento");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdAsiento");
+						this.OnIdAsientoChanged();
+					}
 				}
 			}
 		}
@@ -139,7 +165,18 @@
 				if (((previousValue != value) 
 							|| (this._Log.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Example: assigning a Log whose IDLog is 12 to a row whose IdLog is 0 announces
+					// IdLog as well as Log, adds this row to its Asientos_has_Logs and stores 12 in
+					// the backing field, bypassing the throwing IdLog setter. Clearing Log resets
+					// IdLog to 0.
+					int newIdLog = ((value != null) ? value.IDLog : default(int));
+					bool keyChanges = (this._IdLog != newIdLog);
+					if (keyChanges)
+					{
+						this.OnIdLogChanging(newIdLog);
+						this.SendPropertyChanging("IdLog");
+					}
+					this.SendPropertyChanging("Log");
 					if ((previousValue != null))
 					{
 						this._Log.Entity = null;
@@ -149,17 +186,14 @@
 					if ((value != null))
 					{
 						value.Asientos_has_Logs.Add(this);
-						// Example: assigning a Log whose IDLog is 12 adds this row to its
-						// Asientos_has_Logs and stores 12 in the backing field, bypassing the
-						// throwing IdLog setter.
-						this._IdLog = value.IDLog;
-					}
-					else
-					{
-						// Clearing Log resets IdLog to 0.
-						this._IdLog = default(int);
-					}
+					}
+					this._IdLog = newIdLog;
 					this.SendPropertyChanged("Log");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdLog");
+						this.OnIdLogChanged();
+					}
 				}
 			}
 		}
@@ -168,6 +202,16 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		// Raises an unnamed notification; the setters use the named overload, this one stays for
+		// derived classes.
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
